When a style has no texture for the image's current state, the image always drops straight to the idle texture. For compound states that looks wrong. An active toggle that is hovered or pressed, with no dedicated activeExcited or activePressed texture, suddenly looks idle, as if it had switched off. A pressed button with no pressed texture flickers from its hover look to idle while held. Missing state textures should fall back to the closest related state first: pressed to excited, and the active variants to the rest of the active family. Idle should stay the last resort.

GetCurrentNanoTexture is where an image decides what to draw. It switches on _state. Each case returns the matching style texture when that texture is non-null and reports hasTexture. Otherwise the case breaks, and control reaches a single fallback after the switch that returns style.idle if idle is usable, or null if it is not. The existing comment says so plainly: ACTIVE_EXCITED with no activeExcited texture draws idle, not active. RenderQuads uses this result every frame, so the choice is exactly what the user sees.

That one-step fallback is the weakness. States come in families. PRESSED is a stronger form of EXCITED, because the cursor is on the element and the button is held. ACTIVE_EXCITED and ACTIVE_PRESSED are the hover and press forms of ACTIVE. Falling back to idle discards everything the state says about the element except that it exists. For a toggle that is switched on, a style that defines only idle and active is a perfectly reasonable minimal style. With today's lines, moving the mouse over such a toggle turns it into ACTIVE_EXCITED, and because activeExcited is missing the toggle draws idle. It looks switched off for as long as it is hovered. Pressing it goes through ACTIVE_PRESSED and gets the same idle look.

Take a concrete style with idle and active textures and null for everything else. Under the present lines, ACTIVE returns active, ACTIVE_EXCITED returns idle, and ACTIVE_PRESSED returns idle. Under the new lines, all three return active. A second style defines idle and excited but no pressed texture. Today PRESSED returns idle, so a held button loses its highlight the moment it is pressed. With the change, PRESSED returns excited and the highlight stays.

The rule I am adopting is small and consistent. Pressed falls back to excited, since pressing implies hovering. An active variant first tries the rest of its own family before leaving it. PRESSED therefore tries pressed, then excited, then idle. ACTIVE_EXCITED tries activeExcited, then active, then idle. ACTIVE_PRESSED tries activePressed, then activeExcited, then active, then idle, mirroring the way PRESSED leans on EXCITED. IDLE, EXCITED, DISABLED and ACTIVE have no nearer relative and keep today's behaviour: their own texture if usable, then idle.

I considered letting ACTIVE_PRESSED fall to plain pressed instead of staying in the active family. I rejected it, because the point of an active state is that the element is on. Drawing the non-active pressed texture would show a toggled-on element as a momentarily pressed off one, which is the same visual lie in a different form. I also considered making DISABLED fall back to something other than idle, but Disable already refuses to set DISABLED unless the style has a usable disabled texture, so that case barely reaches the fallback.

The repeated nested test of a texture being non-null and then having hasTexture already appears seven times in the switch. The new chains add lookups to three of the cases. Writing them as more nested ifs would bury the order of the chain in braces. I am adding a small private static helper that answers whether a given NanoTexture exists and has a texture to draw. I am using it in every case and in the final idle fallback, so the test is written once and each case reads as its chain. The IDLE case now just breaks, since the idle fallback after the switch already covers it and a duplicate check adds nothing. The helper is private, so nothing outside the class can come to rely on it. I am placing it after MoveVertices, away from the state logic, with its own summary.

The final idle fallback and the null return stay as they are. When there is no style, the method still returns null. When idle is missing and nothing in the chain is usable, it still returns null. RenderQuads and RenderQuadsWithTexture are untouched, so their handling of the returned texture is the same as today. The change only swaps idle for a related texture in cases where today's code would have drawn idle or nothing. That means an image can now get a texture it previously did not get, but never lose one it had.

The texture choice also feeds the UVs. In the usual render path, RenderQuadsWithTexture reads texture.uvs indexed by the style's quads, and texture.tint. Because every candidate texture comes from the same style, its uvs should be laid out for the same quad indices as idle's. Switching from idle to active therefore should not change the shape of the data being read. That probably holds for how NanoStyle builds its textures, but I would still want to confirm it. In the anti-atlas path only the tint comes from the texture, so the effect there is purely a colour change.

Callers affect the texture choice only by assigning states and styles, through the state property, Enable, Disable, AppleCursor assigning a style per state, and the button subclasses. None of them pass anything new. Subclasses like NanoButton probably set the compound states from input handling. They will simply see the more sensible texture without any change of their own. Styles that define every state texture are unaffected, because each case still returns its own texture first.

Comments have to follow. The file header says the idle texture is the fallback, which becomes incomplete. The inline comment in GetCurrentNanoTexture states outright that ACTIVE_EXCITED draws idle rather than active, which would become false. I am rewriting both to describe the related-state fallback and giving the method summary a sentence about it. The state property's summary gets one line noting that a state without a texture borrows from a related state before idle, because that is where a reader looking for the rule will start.

A test should pin down the chains with styles missing specific textures. Given idle and active only, ACTIVE_EXCITED and ACTIVE_PRESSED return active. Given idle, active and activeExcited, ACTIVE_PRESSED returns activeExcited. Given idle and excited, PRESSED returns excited. Given a texture object whose hasTexture is false, it is skipped exactly like a null one. With only idle present, every state returns idle, and with no idle and nothing else, null comes back as before. DISABLED and EXCITED without their textures should still give idle.

@@ -1,6 +1,7 @@
 /*
- * Draws a styled rectangle whose current state picks which of the style's textures to draw, with
- * the idle texture as the fallback. Setting the style registers the image with that style,
+ * Draws a styled rectangle whose current state picks which of the style's textures to draw. A
+ * state without its own texture falls back to the nearest related state's texture, and then to
+ * the idle texture. Setting the style registers the image with that style,
  * rebuilds its vertices when the style is built, and files it in the atlas or non-atlas list of
  * its render bin. Moving the image shifts its cached vertices by the offset and passes the new
  * absolute position down to child bins and labels. Resizing instead rebuilds the vertices.
@@ -237,6 +238,7 @@
     }
     /// <summary>
     /// State tells which texture to render from the element's style.
+    /// A state with no texture of its own borrows one from a related state, then from idle.
     /// </summary>
     public virtual NanoState state
     {
@@ -362,86 +364,79 @@
     }
     /// <summary>
     /// Returns the NanoTexture that shoud be currently rendered.
+    /// When the state has no texture of its own, the nearest related state's texture is used,
+    /// and idle is the last resort.
     /// </summary>
     public NanoTexture GetCurrentNanoTexture()
     {
         if (style != null)
         {
-            // Each state returns its own texture if that texture exists. Otherwise control falls
-            // through to the idle fallback. For example, ACTIVE_EXCITED with no activeExcited
-            // texture draws idle, not active.
+            // Each state returns its own texture if that texture exists. Otherwise it tries the
+            // states it is a variant of: pressed falls back to excited, and the active variants
+            // stay within the active family before leaving it. Only then does control reach the
+            // idle fallback. For example, ACTIVE_EXCITED with no activeExcited texture draws
+            // active, not idle.
             switch (_state)
             {
                 case (NanoState.IDLE):
-                    if (style.idle != null)
-                    {
-                        if (style.idle.hasTexture)
-                        {
-                            return style.idle;
-                        }
-                    }
+                    // Covered by the idle fallback below.
                     break;
                 case (NanoState.EXCITED):
-                    if (style.excited != null)
-                    {
-                        if (style.excited.hasTexture)
-                        {
-                            return style.excited;
-                        }
+                    if (HasUsableTexture(style.excited))
+                    {
+                        return style.excited;
                     }
                     break;
                 case (NanoState.DISABLED):
-                    if (style.disabled != null)
-                    {
-                        if (style.disabled.hasTexture)
-                        {
-                            return style.disabled;
-                        }
+                    if (HasUsableTexture(style.disabled))
+                    {
+                        return style.disabled;
                     }
                     break;
                 case (NanoState.ACTIVE):
-                    if (style.active != null)
-                    {
-                        if (style.active.hasTexture)
-                        {
-                            return style.active;
-                        }
+                    if (HasUsableTexture(style.active))
+                    {
+                        return style.active;
                     }
                     break;
                 case (NanoState.PRESSED):
-                    if (style.pressed != null)
-                    {
-                        if (style.pressed.hasTexture)
-                        {
-                            return style.pressed;
-                        }
+                    if (HasUsableTexture(style.pressed))
+                    {
+                        return style.pressed;
+                    }
+                    if (HasUsableTexture(style.excited))
+                    {
+                        return style.excited;
                     }
                     break;
                 case (NanoState.ACTIVE_EXCITED):
-                    if (style.activeExcited != null)
-                    {
-                        if (style.activeExcited.hasTexture)
-                        {
-                            return style.activeExcited;
-                        }
+                    if (HasUsableTexture(style.activeExcited))
+                    {
+                        return style.activeExcited;
+                    }
+                    if (HasUsableTexture(style.active))
+                    {
+                        return style.active;
                     }
                     break;
                 case (NanoState.ACTIVE_PRESSED):
-                    if (style.activePressed != null)
-                    {
-                        if (style.activePressed.hasTexture)
-                        {
-                            return style.activePressed;
-                        }
-                    }
-                    break;
-            }
-            if (style.idle != null)
-            {
-                if (style.idle.hasTexture)
-                {
-                    return style.idle;
-                }
+                    if (HasUsableTexture(style.activePressed))
+                    {
+                        return style.activePressed;
+                    }
+                    if (HasUsableTexture(style.activeExcited))
+                    {
+                        return style.activeExcited;
+                    }
+                    if (HasUsableTexture(style.active))
+                    {
+                        return style.active;
+                    }
+                    break;
+            }
+            if (HasUsableTexture(style.idle))
+            {
+                return style.idle;
             }
         }
         // Reached when there is no style, or the idle texture is missing as well.
@@ -456,6 +451,13 @@
         {
             vertices[i].Add(xOff, yOff);
         }
+    }
+    /// <summary>
+    /// True when the given state texture exists and has a texture to draw.
+    /// </summary>
+    private static bool HasUsableTexture(NanoTexture texture)
+    {
+        return texture != null && texture.hasTexture;
     }
     /// <summary>
     /// In case the image root style has been modified,
